When a saved or-condition is loaded, an inner condition that cannot be read is dropped, and the messages never say which entry of the list it was or how many went missing. Warnings from entries that do load are lost entirely, so a loss inside a nested or-condition goes unnoticed. On saving, the failure names the condition but not its place or the cause. Messages should identify the entry by zero-based index, include the underlying cause, pass on warnings from loaded entries and count the skipped ones. Input that is not a list should be reported as such. What is loaded and written stays the same.

The converter treats an or-condition as a list of inner conditions. On loading, each element goes through the serializer on its own. A failed element contributes its messages to the overall result and is left out, while the others are added in order. That leniency is deliberate, as the comment above the loop says, and I want to keep it. What it lacks is a usable account of what was left out. Losing one alternative makes an or-condition narrower than its author intended, and the object that comes back looks perfectly healthy.

There are three gaps on the loading side. The messages of a failing element are copied as they are, so nothing ties them to an element. Nothing states that an element was skipped at all; the reader has to infer it. And messages are copied only in the failing branch, so an element that succeeds with warnings loses them. The last gap matters most for nesting: this converter itself reports skipped elements on a successful result, and ConditionOr is bound to this converter, so an or-condition inside another one probably reports its losses to an outer loop that discards them.

Take a list of three elements where the middle one fails with the message "M". Today the first and third conditions are added and the result carries just "M". With the new code the same two conditions are added, and the result carries "[1] Skipped, the condition could not be deserialized", then "[1] M", then "Skipped 1 of 3 conditions". If that list is itself element 0 of an outer or-condition, today the outer result is empty of messages. Afterwards each of the three lines shows up there with "[0] " in front, so the middle one reads "[0] [1] M", provided the serializer hands the inner messages through unchanged.

Saving has the mirror problem. When an inner condition fails, the inner result is overwritten by a new failure reading "Failed to serialize " plus the condition. The cause is thrown away, and if the condition's text form is only its type name, two conditions of the same type cannot be told apart. I keep the inner result in its own variable, build the failure next to it and copy the inner messages over. The index needs no extra counter: the number of entries already written is exactly the index of the one that failed. If the second condition fails with "M", the old output is only the "Failed to serialize" text; the new output is that text with "[1] " in front, followed by "[1] M".

The message for input that is not a list is simply wrong. It says a string was expected, so passing a string yields "Expected string fsData type but got String", which contradicts itself. Since the whole point is messages that lead to the bad data, it should say list.

I considered turning a skipped element into a failure of the whole load. That would be louder, but it would change what existing data yields, and partly readable conditions would stop loading. An opt-in strict mode is no better here: ConditionOr names this converter by type in its fsObject attribute, so a constructor argument would have no natural way in. Better messages on the same outcome give the caller the choice without either cost.

For the format I put the index in brackets at the front of each message, because prefixes compose under nesting and read as a path. A small helper builds the prefix and another copies messages with it, so loading and saving cannot drift apart. The index is zero-based, matching how list elements are addressed in code. The closing count has no index of its own since it speaks about the whole list. It also covers the case where everything fails: "Skipped 3 of 3 conditions" tells the reader that this load added nothing. An empty list still gives a plain success with no messages.

One effect deserves care. A caller that insists on a result without any warnings now sees warnings from elements that load successfully, where before it saw none. That is the requested behaviour, but it still has to be checked whether such a caller exists. The success flag itself does not move on loading, because adding messages leaves a successful result successful. Saving without a failure still returns a plain success, so warnings there remain unreported; I leave that alone because nothing is missing from the output in that case.

Tests should pin down the three-element example with its exact messages and the two surviving conditions in order, a nested list whose inner loss appears with both indexes, a list where every element fails, and an element that loads with a warning. On saving, a failing second condition should give a failure carrying index 1 and the inner cause, with the first entry still present in the output. A string as input should fail with the corrected text.

@@ -2,6 +2,9 @@
  * Serializes a ConditionOr over ActivityParameters as a list of inner conditions, each written
  * through the serializer as ICondition<ActivityParameters>. It rebuilds the condition by adding
  * each deserialized element to a fresh instance.
+ *
+ * Messages about an inner condition start with its zero-based index in the list, e.g. "[2] ...".
+ * Nested or-conditions add one index per level, outermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// Stops at the first inner condition that fails and returns a failure, with serialized
-		/// holding the entries written so far.
+		/// holding the entries written so far. The failure names the index of that condition and
+		/// carries the messages of its own result.
 		/// </summary>
 		public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType)
 		{
@@ -54,8 +58,11 @@
 				if (result.Failed)
 				{
 					serialized = new fsData(serializedInnerDatas);
-					result = fsResult.Fail("Failed to serialize " + condition);
-					return result;
+					// The entries written so far are exactly those before the failing one.
+					var failedIndex = serializedInnerDatas.Count;
+					var failure = fsResult.Fail(FormatEntryMessage(failedIndex, "Failed to serialize " + condition));
+					AddEntryMessages(ref failure, failedIndex, result);
+					return failure;
 				}
 				serializedInnerDatas.Add(serializedInner);
 			}
@@ -63,26 +70,55 @@
 			return fsResult.Success;
 		}
 
+		private static string FormatEntryMessage(int index, string message)
+		{
+			return "[" + index + "] " + message;
+		}
+
+		/// <summary>
+		/// Copies all messages of an inner result to target, each marked with the index of the
+		/// inner condition. Whether target counts as failed does not change.
+		/// </summary>
+		private static void AddEntryMessages(ref fsResult target, int index, fsResult entryResult)
+		{
+			foreach (var message in entryResult.RawMessages)
+				target.AddMessage(FormatEntryMessage(index, message));
+		}
+
+		/// <summary>
+		/// Succeeds for every list, even if inner conditions had to be skipped; the messages of
+		/// the result then tell which ones, why, and how many.
+		/// </summary>
 		public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType)
 		{
 			var result = fsResult.Success;
 			
 			if (!data.IsList)
-				return fsResult.Fail("Expected string fsData type but got " + data.Type);
+				return fsResult.Fail("Expected list fsData type but got " + data.Type);
 
 			var sourceList = data.AsList;
 			var conditions = (ConditionOr<ActivityParameters>)instance;
-			// Failing elements are skipped and their messages are added to the result; the others
-			// are still added in list order.
-			foreach (var sourceElement in sourceList)
+			var skippedCount = 0;
+			// Failing elements are skipped and reported; the others are still added in list order.
+			// The messages of both are passed on, so warnings of added elements are kept.
+			for (var index = 0; index < sourceList.Count; index++)
 			{
 				object conditionInstance = null;
-				var deserializationResult = Serializer.TryDeserialize(sourceElement, typeof(ICondition<ActivityParameters>), ref conditionInstance);
+				var deserializationResult = Serializer.TryDeserialize(sourceList[index], typeof(ICondition<ActivityParameters>), ref conditionInstance);
 				if (deserializationResult.Failed)
-					result.AddMessages(deserializationResult);
+				{
+					skippedCount++;
+					result.AddMessage(FormatEntryMessage(index, "Skipped, the condition could not be deserialized"));
+				}
 				else
+				{
 					conditions.Add((ICondition<ActivityParameters>)conditionInstance);
+				}
+				AddEntryMessages(ref result, index, deserializationResult);
 			}
+
+			if (skippedCount > 0)
+				result.AddMessage("Skipped " + skippedCount + " of " + sourceList.Count + " conditions");
 
 			return result;
 		}
